When a save runs while a guest has none of its three guest scripts enabled, that guest still takes a slot in the guest count, but its slot ID is never written. Loading then spawns a phantom guest from missing or leftover keys. The guest count should cover only guests whose state is actually saved, so that every counted slot can be read back.

In the Ctrl+S branch of Update, the guest loop raises GuestBoxNumber as its first step for every object tagged "Guest", before it looks at which guest script is active. Only the two state branches write the slot key, "SaveGuest" + GuestBoxNumber + "ID", with the position and saveGGM. The first branch runs when NewGuest or LeavingGuest is enabled, the else-if when Guest is. If all three are disabled, neither branch runs. The slot number is used up, but nothing is written for it. After the loop, "GuestBoxNumber" is stored as the number of tagged guests, not the number of slots written.

Start trusts that count. It walks GuestSavedNumber from 1 up to "GuestBoxNumber" and reads SaveGuestNID for each slot. A skipped slot gives 0 if the key never existed, so it spawns a guest named "0" at saveXgue0 and saveZgue0. Those read back as 0 unless guest ID 0 exists, which gives roughly (0, 0.4, 0). If an earlier, larger save used the same slot number, the read brings back that old guest's ID and position, and the guest is duplicated or revived. Take three tagged guests: ID 5 with NewGuest enabled, ID 7 with nothing enabled, and ID 9 with Guest enabled. Today the save writes SaveGuest1ID = 5 and SaveGuest3ID = 9, skips slot 2, and stores a count of 3. After the change it writes SaveGuest1ID = 5 and SaveGuest2ID = 9 and stores a count of 2, so the load spawns exactly the two saved guests.

The fix is to raise the counter only once a guest is known to be saved. Putting GuestBoxNumber++ inside each of the two branches would also work, but it duplicates the step. So I move the increment below the ID lookup and put a single check before the branches: a guest with NewGuest, LeavingGuest and Guest all disabled is skipped with continue. The check reads the flags in the same order as the existing conditions: newGuest, then leavingGuest, then guest. Because && short-circuits, guest.enabled is reached only when the other two are disabled, just as in the else-if today. Once a guest passes the check, one of the branches always runs and writes the slot ID with the incremented number. That keeps the slots dense from 1 to the count. Reading newGuest.GuestID before the check is unchanged, so the NewGuest component must still exist on every guest.

The stored key names and their format do not change. Older saves still load as before, and the load loop itself needs no change. Two comments become false: the one saying the counter rises for every tagged guest before the state checks, and the one after the loop describing the count as every tagged guest. I rewrite both.

A test should save a scene containing one guest with every script disabled. It should then check that "GuestBoxNumber" counts only the others, that SaveGuest1ID through SaveGuestNID hold their IDs with no gaps, and that a reload produces no extra guest.

@@ -591,9 +591,9 @@
 					//FindGuests
 
 					GuestBoxNumber = 0;
-					// GuestBoxNumber is raised for every tagged guest, before the state checks.
+					// GuestBoxNumber is raised only for guests whose state is saved below, so every
+					// slot from 1 to the count gets a SaveGuest ID key in this pass.
 					foreach (GameObject foundGuest in GameObject.FindGameObjectsWithTag("Guest")) {
-						GuestBoxNumber++;
 						NewGuest newGuest = foundGuest.GetComponent ("NewGuest") as NewGuest;
 						Guest guest =  foundGuest.GetComponent ("Guest")  as Guest;
 						LeavingGuest leavingGuest = foundGuest.GetComponent ("LeavingGuest") as LeavingGuest;				
@@ -602,6 +602,14 @@
 						// active, so that component must exist on every guest.
 						int ID = newGuest.GuestID;
 					
+						// A guest with none of its three scripts enabled has no state to restore,
+						// so it is skipped and takes no slot. The flags are read in the same order
+						// as the checks below.
+						if (newGuest.enabled == false && leavingGuest.enabled == false && guest.enabled == false) {
+							continue;
+						}
+						GuestBoxNumber++;
+
 						// If NewGuest and LeavingGuest are both enabled, the state is saved as
 						// NewGuest because it is checked first.
 						if (newGuest.enabled == true || leavingGuest.enabled==true ) {
@@ -661,7 +669,8 @@
 
 
 					}
-					// The count is the number of tagged guests found in this pass.
+					// The count is the number of guests saved in this pass, which equals the last
+					// slot number used.
 					PlayerPrefs.SetInt ("GuestBoxNumber", GuestBoxNumber);
 
 				}
